An order carries its ordered and filled quantities, but it cannot say how far it has filled. Anyone holding an order has to subtract two nullable numbers and settle the odd cases alone: no fill reported yet, more filled than ordered, no usable ordered quantity. We want an order to tell how much is left and whether it is unfilled, partly filled, filled or impossible to judge. A request should also be able to pick out its orders with quantity left. The JSON we send and receive for orders and requests must stay as it is.

The order class stores orderedQuantity and filledQuantity as two separate nullable decimals and does nothing with them. The comment at the top says outright that the only logic in the file is IsLocal, which looks at localExecutionType and not at quantities. So the most natural question about a working order, how much of it is still to be filled, has no answer in the model. The raw material is there, but each consumer has to do the arithmetic.

That arithmetic is less trivial than it looks, because both numbers are nullable. In C#, subtracting a null filledQuantity from an orderedQuantity of 300 gives null, not 300. An order that has simply not reported a fill then looks the same as one with no quantity at all. A consumer who substitutes zero for both sides gets a different mistake: an order with no ordered quantity appears to have nothing left. The rule belongs in one place, next to the numbers it is about.

I could try to read the answer from orderStatus, which is right there. It is a plain string, though, and nothing around it says which values it takes or whether every broker connection uses the same words. Building on guessed spellings would be fragile. The two quantities mean the same thing whatever the broker calls the state, so I derive everything from them and leave orderStatus as an independent piece of information.

The base of the change is RemainingQuantity. It returns null when the ordered quantity is missing, zero or negative, or when the filled quantity is negative, since none of those allows a sensible measurement. Otherwise it subtracts the fill from the order, counting a missing fill as zero, and never goes below zero. FillState then names the four outcomes through a small enum, and HasRemainingQuantity gives the yes-or-no form. Both read RemainingQuantity, so the three cannot disagree about what counts as measurable.

Take an order for 300 with 120 filled. At present it offers those two numbers and no more. With the new members RemainingQuantity is 180, FillState is PartiallyFilled and HasRemainingQuantity is true. Take the same order with filledQuantity still null: a direct subtraction today yields null, whereas RemainingQuantity yields 300 and FillState is Unfilled.

Overfills deserve a deliberate choice. With 300 ordered and 310 filled, plain subtraction gives minus 10, and a negative remainder is an awkward thing to hand to code that might size a follow-up order from it. I clamp it to zero, so the order reads as Filled. The excess is not lost, because both stored quantities remain readable and a consumer who cares about overfills can still compare them.

Counting a missing fill as zero is the one assumption I want written down beside the property. An order that has just been created probably has no fill value, and calling it unknown would make the feature useless at the moment it is first needed. The cost is that a broker which never reports fills would leave its orders looking unfilled. A missing ordered quantity is different: there is no target to measure against, so with orderedQuantity null and 50 filled the remainder is null and the state is Unknown.

Serialization is the main thing that could go wrong. These classes exist for transfer, and Json.NET writes public read-only properties by default, so three new getters would quietly add three fields to every order in the payload. I mark each one with JsonIgnore, which the existing Newtonsoft.Json import already provides. The enum is reachable only through an ignored property, so it does not reach the JSON either. Whether any other serializer ever handles these types still has to be checked, since that attribute speaks only to Json.NET.

On the request side, Orders is a list that stays null until somebody assigns it, as its own comment warns. I add GetOrdersWithRemainingQuantity as a method rather than a property, which keeps it out of the JSON without needing an attribute. It returns an empty list when Orders is null and otherwise a new list in the same sequence, leaving Orders itself untouched. The service builds its replies from placing, modifying and cancelling order requests, and for the latter two it is plausible to care only about orders with something left. I do not wire it into any of those paths, so what they do today is unaffected.

The naming needs some restraint. Calling these orders open or active would be tempting, but a cancelled order for 300 with 120 filled still has 180 unfilled while being neither. The members therefore speak only of quantity, and the comment on FillState says that orderStatus is not consulted. Orders in the Unknown state are left out of the filtered list, because their remainder is null and a null compared with zero is false. That omission is stated on the method, so a caller who must not miss such orders knows to look at FillState.

Two supporting pieces have to move along. The filter uses Where and ToList, so System.Linq has to be imported. The opening comment also becomes false as soon as a second piece of logic exists, so it has to describe the fill members alongside IsLocal. Nothing existing is renamed or retyped, so an account's list of orders and a message built around a single order keep working as they do now.

Tests should pin the boundaries more than the ordinary middle: fills of null, 0, 120, 300 and 310 against an order of 300, then ordered quantities of null, 0 and a negative number, and finally a negative fill. A request test should mix filled, partly filled, unfilled and unknown orders and check both the selection and its sequence, with a null Orders giving an empty list. The most valuable one serializes an order with Json.NET and asserts that RemainingQuantity, FillState and HasRemainingQuantity are absent from the result, since that promise is the easiest to break later without noticing.

@@ -1,15 +1,29 @@
 /*
  * Holds one brokered order as a flat record of identifiers, status, prices, quantities and
  * timestamps, and wraps lists of such orders for transfer. BrokerOrderRequest groups orders under
- * an Action and a Macro string, and BrokerOrderResponse returns a single message string. The only
- * logic in the file is IsLocal, which classifies an order by its localExecutionType string.
+ * an Action and a Macro string, and BrokerOrderResponse returns a single message string. IsLocal
+ * classifies an order by its localExecutionType string. The fill members work out from the ordered
+ * and filled quantities how far an order has filled, and are kept out of the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace DalneVia.Models
 {
+    /// <summary>
+    /// How far an order has filled, judged by its quantities alone. Unknown means that the
+    /// quantities do not allow a judgement.
+    /// </summary>
+    public enum BrokerOrderFillState
+    {
+        Unknown,
+        Unfilled,
+        PartiallyFilled,
+        Filled
+    }
+
     public class BrokerOrder
     {
         public int id { get; set; }
@@ -44,6 +58,28 @@
         /// </summary>
         public bool? isEntry { get; set; }
         public string orderStatus { get; set; }
+        /// <summary>
+        /// Derived from the quantities only. orderStatus is not consulted, so a cancelled order can
+        /// still read as Unfilled or PartiallyFilled.
+        /// </summary>
+        [JsonIgnore]
+        public BrokerOrderFillState FillState
+        {
+            get
+            {
+                if (RemainingQuantity == null)
+                {
+                    return BrokerOrderFillState.Unknown;
+                }
+                if (RemainingQuantity == 0m)
+                {
+                    return BrokerOrderFillState.Filled;
+                }
+                return filledQuantity > 0m
+                    ? BrokerOrderFillState.PartiallyFilled
+                    : BrokerOrderFillState.Unfilled;
+            }
+        }
         public string orderAction { get; set; }
         public bool outsideRegularTradingHours { get; set; }
         public string term { get; set; }
@@ -64,6 +100,22 @@
 
         public decimal? orderedQuantity { get; set; }
         public decimal? filledQuantity { get; set; }
+        /// <summary>
+        /// Quantity still to be filled, never below zero. A null filledQuantity counts as nothing
+        /// filled. Null when orderedQuantity is not above zero or filledQuantity is negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingQuantity
+        {
+            get
+            {
+                if (!(orderedQuantity > 0m) || filledQuantity < 0m)
+                {
+                    return null;
+                }
+                return Math.Max(orderedQuantity.Value - (filledQuantity ?? 0m), 0m);
+            }
+        }
         public decimal? executionQuantity { get; set; }
         public decimal? averageExecutionPrice { get; set; }
         public decimal? estimatedCommission { get; set; }
@@ -83,6 +135,18 @@
         public DateTime createdWhen { get; set; }
         public DateTime updatedWhen { get; set; }
         public DateTime? executedWhen { get; set; }
+
+        /// <summary>
+        /// False when nothing is left to fill and also when RemainingQuantity is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainingQuantity
+        {
+            get
+            {
+                return RemainingQuantity > 0m;
+            }
+        }
 
         /// <summary>
         /// True only for an exact, case-sensitive match of "time-exit" or "price-exit"; null, empty
@@ -106,6 +170,19 @@
         /// There is no initializer, so Orders stays null until it is assigned.
         /// </summary>
         public System.Collections.Generic.List<BrokerOrder> Orders { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the orders with quantity left to fill, in the sequence of Orders.
+        /// It is empty when Orders is null, and leaves out orders whose FillState is Unknown.
+        /// </summary>
+        public System.Collections.Generic.List<BrokerOrder> GetOrdersWithRemainingQuantity()
+        {
+            if (Orders == null)
+            {
+                return new System.Collections.Generic.List<BrokerOrder>();
+            }
+            return Orders.Where(order => order.HasRemainingQuantity).ToList();
+        }
     }
 
     public class BrokerOrderResponse
